The driving test is meant to prove that each robot ignores the other players' axes, but it only holds one other player's Vertical axis and only checks z. A controller that also turned on another player's Horizontal axis, or read the third player's suffix, would still pass. The test should cover both axes of every other player and check position and heading.

Today the theory passes each controller its own suffix plus one "other" suffix. Player 1 is tested against "2", player 2 against "3" and player 3 against "". Before the real driving starts, the test holds "Vertical" plus that other suffix for half a second and then asserts only that `t.z` is 0. That misses several things. The other player's Horizontal axis is never held. The third suffix is never tried. Heading and x are never looked at during that frame.

So a copy-paste leftover would go unnoticed. Take a `PlayerController` that turns on both "Horizontal" and "Horizontal3": it passes the current test, because nothing ever sets "Horizontal3". The same goes for a `Player2Controller` that also moves on the unsuffixed "Vertical", since its other suffix is "3".

I will drop the single other suffix from the data and let the test loop over all three suffixes "", "2" and "3", skipping its own. For each other suffix it holds Vertical and then Horizontal for 0.5 s each, then asserts that x, z and heading are all still 0.

I considered adding a second and third other suffix to the InlineData. The loop over a fixed suffix list is simpler, and it cannot drift out of step with the rows. The cost is that the third theory argument goes away, and the doc comment above the rows has to say the new thing.

Comparing x, z and heading together is cleaner through one small helper next to `Frame`. `Pose` takes the object and returns its x, z and heading, each rounded to three places with `Math.Round`. The rounding matches the final assertion, so a float heading does not leave 0.0001-style noise.

I also want to pin down the comment's claim that 0.5 s forward gives z 5. Right now the test only checks the combined result (1, 5) at the end. After the first own Vertical frame I will assert a pose of (0, 5, 0), meaning z is 5 and the robot has not turned or drifted sideways.

Under the current lines, the `PlayerController` example above ends with z 0 after the "Vertical2" frame and passes. Under the new lines, the "Horizontal3" frame turns it by about 50 degrees, since the own-axis check of 90 after 0.9 s implies 100 degrees a second. `Pose` then reads (0, 0, 50) instead of (0, 0, 0) and the test fails.

Likewise, a `Player2Controller` that also read "Vertical" would move z to 5 in the first loop pass and fail at once.

The other-suffix frames run first, while the robot is still at the origin facing 0, so any stray movement shows up plainly against zeros. The later own-axis steps and the final (1, 5) check stay exactly as they are.

@@ -36,22 +36,37 @@
 		obj.SendMessage("Update");
 	}
 
+	// Position and heading rounded to 3 places, so float noise does not break comparisons.
+	static (double, double, double) Pose(GameObject obj)
+	{
+		var t = obj.transform;
+		return (Math.Round(t.x, 3), Math.Round(t.z, 3), Math.Round(t.heading, 3));
+	}
+
 	/// <summary>
-	/// Each script reads its own axis suffix; the third value is another player's suffix, which
-	/// must not move it.
+	/// Each script reads only its own axis suffix; holding either axis of any other player's
+	/// suffix must neither move nor turn it.
 	/// </summary>
 	[Theory]
-	[InlineData(typeof(PlayerController), "", "2")]
-	[InlineData(typeof(Player2Controller), "2", "3")]
-	[InlineData(typeof(Player3Controller), "3", "")]
-	public void DrivingMovesAlongTheFacingAndTurns(Type script, string axes, string otherAxes)
+	[InlineData(typeof(PlayerController), "")]
+	[InlineData(typeof(Player2Controller), "2")]
+	[InlineData(typeof(Player3Controller), "3")]
+	public void DrivingMovesAlongTheFacingAndTurns(Type script, string axes)
 	{
 		var robot = new GameObject("Robot");
 		robot.AddComponent(script);
 		var t = robot.transform;
-		Frame(robot, 0.5f, "Vertical" + otherAxes);
-		Assert.Equal(0, t.z);
+		foreach (var otherAxes in new[] { "", "2", "3" })
+		{
+			if (otherAxes == axes)
+				continue;
+			Frame(robot, 0.5f, "Vertical" + otherAxes);
+			Frame(robot, 0.5f, "Horizontal" + otherAxes);
+			Assert.Equal((0, 0, 0), Pose(robot));
+		}
 		Frame(robot, 0.5f, "Vertical" + axes);
+		// 0.5 s forward at heading 0 gives z 5 and leaves x and the heading at 0.
+		Assert.Equal((0, 5, 0), Pose(robot));
 		Frame(robot, 0.9f, "Horizontal" + axes);
 		Assert.Equal(90, t.heading, 3);
 		// Expected (1, 5): 0.5 s forward gives z 5 and 0.1 s after the turn to 90 adds 1 to x, so
